The last-connected firmware list misreads some of the text it gets from the device. A trailing semicolon or an entry without an equals sign produces a row with no name, and asking such a row for its display name fails. A value that itself contains an equals sign is cut short, and a space before a known key stops its readable name from appearing. Entries with no name should be left out, an entry without an equals sign should appear by name with an empty value, values should be complete, and spaces around names and values should not matter.

The list is built in two steps. Reload splits LastConnectedDeviceFw at every semicolon and hands each piece to the PropertyViewModel constructor, which splits the piece at every equals sign. It fills Key and Value only when that second split yields more than one part, and then it takes the first two. That is correct for a neat text such as fw=1.2;bl=3, but anything slightly less neat goes wrong without a sign that it did.

The first fault is the piece with no equals sign. The constructor leaves both Key and Value null, yet the item still goes into the list, because nothing in the loop looks at the result. The DisplayName getter then calls Key.ToLower() and throws a NullReferenceException as soon as someone reads it. A WPF binding probably swallows that and leaves a blank cell, so the user sees an empty row instead of an error.

The try/catch around the construction looks as if it were meant to drop such malformed pieces, but it never gets the chance. Split on a non-null string returns no null pieces, and neither Split nor the two assignments throw for any non-null text. The failure only comes later, when DisplayName is read, and by then the loop is finished. So the guard has to be an explicit test on the finished item, and the empty catch has no work left to do. I drop it so that it does not suggest a protection that isn't there.

Take fw=1.2;beta; as an input. Today it gives three items: one with Key fw and Value 1.2, and two with null for both, one from beta and one from the empty text after the last semicolon. Null keys sort first, so the two nameless rows sit above the firmware row. With the new lines the empty piece gets no row, beta becomes an item with Key beta and an empty Value, and fw follows it with Value 1.2. The word beta was in the text all along, and today it is simply lost.

I considered discarding every piece without an equals sign, which would be shorter still. But a bare word can be information, a flag for instance, and silently hiding what the device reported seems worse than showing a name with nothing beside it. A piece with nothing before the equals sign is a different case. The text =3 offers a value with no label, which tells the reader nothing, so it is left out together with blank pieces. That is a visible difference, since today =3 does produce a row with an empty name and the value 3.

The second fault is truncation. For hw=rev=2 the present split gives hw, rev and 2, and Value becomes rev. The existing comment even describes this, saying that a=b=c gives Value b, but I see no reason for a page that displays device information to show part of a value as though it were the whole. Looking for the first equals sign and taking everything after it gives rev=2. Split with a maximum count of two would do the same, but IndexOf makes the case without a separator an explicit branch, and that case now needs its own handling.

The third fault is spaces. In fw=1.2; bl=3 the second piece starts with a space, so its Key is a space followed by bl. The switch in DisplayName compares the lowered key exactly, finds no match and returns the raw key, so the row does not read Bootloader. The same space also affects the order: a key with a leading space sorts ahead of the plain ones, so bl=3; fw=1.2 lists the firmware before the bootloader. Trimming the key in the constructor settles both at once, because the switch and the OrderBy both read Key.

I trim in the constructor and not in the loop because a piece written as fw = 1.2 has its spaces next to the equals sign, where trimming the whole piece would not reach them. Value gets the same treatment, so that example yields fw and 1.2. Spaces inside a value stay as they are. Trimming inside DisplayName alone would repair the label but leave the sort order wrong.

After this, Key is never null for an item that has been constructed, only possibly empty, and so DisplayName is safe on every instance, including one created outside the loop. That lets the loop test item.Key.Length without a null check. The constructor keeps its signature and its way of taking one piece of text. It is public, so whether anything else creates these items and relies on the null Key still has to be checked, though I think that is unlikely.

The page that hosts the control creates it and calls Reload with the device object, and that call keeps its form. A text that is already tidy gives the same rows in the same order as before, and a null text still leaves the list empty after the clear. Several comments do become false or incomplete, namely the header, the example in Reload, the note on sorting and the remark about a=b=c, so they change along with the behaviour.

One limit remains. A semicolon inside a value still ends the entry, because the text offers no way to tell it from a separator. The remainder now shows up as a name without a value, where today it would be a nameless row. I leave that alone, since inventing an escape rule on the reading side would be guesswork about what the device writes.

Tests can cover most of this on PropertyViewModel directly: a=b=c gives a and b=c, beta gives beta with an empty value, a padded bl gives the display name Bootloader, and empty text gives an empty Key whose DisplayName can be read without an exception. A test of Reload with fw=1.2; bl=3;;=4; should find exactly two rows, bl and then fw, which pins the filter and the order together.

@@ -1,8 +1,9 @@
 /*
  * Shows the firmware information last read from a device as a sorted list of named values. Reload
  * reads the device's firmware-version property, splits its semicolon-separated key=value text into
- * PropertyViewModel items and fills the bound Properties collection. Each item maps short keys to
- * readable display names.
+ * PropertyViewModel items and fills the bound Properties collection. Entries without a key, such as
+ * the blank one after a trailing semicolon, are left out. Each item maps short keys to readable
+ * display names.
  */
 using FenveZa.ElreVia.Comms.Firmware;
 using FenveZa.MachineControlStudio.Common;
@@ -47,7 +48,8 @@
             {
                 Properties.Clear();
 
-                // For example, the text fw=1.2;bl=3 gives the entries fw=1.2 and bl=3; null text
+                // For example, the text "fw=1.2; bl=3;" gives the entries fw=1.2 and bl=3: neither
+                // the space before bl nor the blank text after the last semicolon counts. Null text
                 // leaves the list empty after the clear above.
                 var info = fwProp.LastConnectedDeviceFw?.Split(';');
 
@@ -57,17 +59,19 @@
 
                     foreach (var kvp in info)
                     {
-                        try
+                        var item = new PropertyViewModel(kvp);
+
+                        // Without a key there is nothing to label the row with. That covers the
+                        // blank text left by a trailing or doubled semicolon, and text like =3.
+                        if (item.Key.Length > 0)
                         {
-                            items.Add(new PropertyViewModel(kvp));
-                        }
-                        catch(Exception)
-                        {
+                            items.Add(item);
                         }
                     }
 
                     // Items are added sorted by key with the default string comparison, so the
-                    // example above shows bl before fw.
+                    // example above shows bl before fw. The keys carry no outer spaces, so a space
+                    // after a semicolon does not move an entry up the list.
                     Properties.AddRange(items.OrderBy(i => i.Key));
                 }
             }
@@ -78,12 +82,14 @@
     [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Internal Defs")]
     public class PropertyViewModel : INotifyPropertyChanged
     {
+        // Never null and without outer spaces; empty when the text is blank or starts with its '='.
         public string Key { get; private set; }
         public string DisplayName
         {
             get
             {
-                // Keys match case-insensitively, so FW and fw both read Firmware; unknown keys are
+                // Keys match case-insensitively, so FW and fw both read Firmware. The constructor
+                // has already dropped outer spaces, which would defeat the match. Unknown keys are
                 // displayed as they are.
                 switch(Key.ToLower())
                 {
@@ -96,18 +102,25 @@
                 }
             }
         }
+        // Everything after the first '=', without outer spaces; empty when the text has no '='.
         public string Value { get; private set; }
 
         public PropertyViewModel(string kvp)
         {
-            // Only the first two parts are kept, so a=b=c gives Key a and Value b; text with no
-            // '=' leaves Key and Value unset.
-            var split = kvp.Split('=');
+            // Only the first '=' separates, so a=b=c gives Key a and Value b=c. Text with no '=' is
+            // a key on its own: beta gives Key beta and an empty Value.
+            var separator = kvp.IndexOf('=');
 
-            if (split.Length > 1)
+            if (separator < 0)
             {
-                Key = split[0];
-                Value = split[1];
+                Key = kvp.Trim();
+                Value = string.Empty;
+            }
+            else
+            {
+                // Both parts are trimmed, so "fw = 1.2" reads the same as fw=1.2.
+                Key = kvp.Substring(0, separator).Trim();
+                Value = kvp.Substring(separator + 1).Trim();
             }
         }
 
